The traffic in a mission always runs on the same fixed timing: two cars every 2 seconds and an airplane every 7 seconds, both starting 2 seconds in. Those numbers are written straight into Start, so a level that wants lighter or heavier traffic, or no airplanes, cannot have it without touching code. Nothing can stop or change the traffic while a mission runs either, for example during a cutscene or a calmer phase. The timing should be settable per scene, with today's behaviour as the default, and traffic should be stoppable, restartable and retunable at runtime.

Today Start makes two InvokeRepeating calls with literal arguments. One runs "instantiatecar" after 2.0 seconds and then every 2 seconds. The other runs "instantiateairplane" after 2.0 seconds and then every 7 seconds. The header comment at the top of the file states those same numbers. No field holds them, and nothing ever cancels the invokes. Once the scene starts, the traffic runs until the object is destroyed, and the only way to hold it back is to set timeScale to 0, as the comment above the calls notes. That also freezes everything else.

I want to move the three timing numbers and an airplane on/off switch into public fields. Unity shows them in the Inspector, so each mission scene can tune them. The field initializers carry the current values, 2.0 for the delay, 2 for cars and 7 for airplanes, with airplanes on. A GameController created with AddComponent, which is how the play-mode test builds one before filling Cars with eight prefabs, therefore gets the same schedule as now. The test's spawns and indices do not change. I am not touching instantiatecar or instantiateairplane at all. The Random.Range(0, 7) pick and Cars[7] for the airplane stay exactly as they are, and so do the spawn positions and rotations.

Scheduling moves out of Start into a public StartTraffic method, and Start calls it. StartTraffic first cancels both named invokes and then schedules them again from the fields. Calling it twice therefore never stacks two car streams that would spawn four cars per tick. I cancel by method name rather than with a bare CancelInvoke(), so any other invokes added to this behaviour later are left alone. A matching StopTraffic cancels the same two names. Vehicles already in the scene keep their carmovement component and keep driving. Only new spawns stop.

For retuning at runtime I add SetTrafficIntervals(carInterval, airplaneInterval). It writes both fields and, if traffic is running, calls StartTraffic so the new rates apply at once. A private trafficRunning flag records that: StartTraffic sets it and StopTraffic clears it. Without the flag, changing intervals while traffic is stopped would quietly start it again, which would surprise a caller that stopped traffic on purpose. When traffic is stopped, the new values simply wait for the next StartTraffic.

Rescheduling restarts the delay. If SetTrafficIntervals is called at some time t, the first new car comes at t plus TrafficStartDelay, not on the old rhythm. I accept that. It is what InvokeRepeating naturally does, and it avoids a burst right after a change. I considered keeping the hardcoded calls and only reading the fields in Start. That covers per-scene tuning but not stop, restart or retune, and those are the part that actually needs a method.

An interval of zero or less has to mean "off". InvokeRepeating does not accept a repeat rate of zero. So StartTraffic schedules a stream only when its interval is greater than 0f, and it schedules airplanes only when SpawnAirplanes is also true. That gives two ways to turn airplanes off. The bool is clearer in the Inspector, and a zero interval through SetTrafficIntervals is handy in code. A negative delay makes no sense, so StartTraffic passes Mathf.Max(0f, TrafficStartDelay). I also add an OnValidate that clamps a negative delay to 0 when it is typed into the Inspector, so the stored value matches what actually happens. I do not try to reschedule from OnValidate. Starting invokes from an editor callback is fragile, and runtime changes have their own entry point.

Example with defaults. Under both the present and the new lines, cars appear in pairs at 2, 4, 6 seconds and so on, and airplanes at 2, 9, 16 seconds. The difference is that the numbers now come from CarSpawnInterval = 2f, AirplaneSpawnInterval = 7f and TrafficStartDelay = 2.0f. Now a scene with CarSpawnInterval set to 4 and SpawnAirplanes unchecked. Today that setup cannot be expressed at all. With the new fields, cars appear in pairs at 2, 6, 10 seconds and so on, and no airplane is ever created, so Cars[7] is never read. A further call of SetTrafficIntervals(4, 0) at 10 seconds while running cancels both streams and schedules cars only, with the first pair at 12 seconds.

The comment above the scheduling in Start says both schedules begin 2 seconds in. That becomes wrong once the delay is a field, so it should name TrafficStartDelay instead. The remark about scaled time stays, because InvokeRepeating is still what does the work. The file's header comment also hardcodes "every 2 seconds" and "every 7 seconds". I am rewriting it to present those as defaults and to mention that the delay, the intervals and the airplane switch can be set, and that StartTraffic, StopTraffic and SetTrafficIntervals exist.

For tests, the existing play-mode setup should keep passing unchanged, since the defaults reproduce today's schedule. New cases should pin down a few things. StopTraffic followed by waiting several seconds spawns nothing new. With SpawnAirplanes false, no airplane instance appears over a 10-second window. Calling StartTraffic twice still yields exactly two cars per tick. SetTrafficIntervals while stopped does not start traffic. A test of the zero interval should check that no car spawns and that no exception comes from InvokeRepeating.

@@ -2,8 +2,11 @@
  * Sets up a mission scene and keeps traffic flowing through it. Awake instantiates the level
  * prefab from Resources using the active city, mission group and mission ids from LevelsManager.
  * It then finds the tagged spawn, traffic and player-position objects and moves the player onto
- * PlayerPos. Start schedules two cars every 2 seconds and an airplane every 7 seconds, and each
- * spawned object gets a carmovement component.
+ * PlayerPos. Start schedules the traffic: by default two cars every 2 seconds and an airplane
+ * every 7 seconds, both after a 2 second delay. The delay, the two intervals and whether
+ * airplanes fly at all can be set in the Inspector, and StartTraffic, StopTraffic and
+ * SetTrafficIntervals change the schedule while the mission runs. Each spawned object gets a
+ * carmovement component.
  */
 using UnityEngine;
 
@@ -24,6 +27,14 @@
     public GameObject trafficstart2;
 	public GameObject trafficfinish2;
     public GameObject[] Cars;
+
+    //trafik zamanlaması
+    // An interval of 0 or less turns that stream off.
+    public float TrafficStartDelay = 2.0f;
+    public float CarSpawnInterval = 2f;
+    public float AirplaneSpawnInterval = 7f;
+    public bool SpawnAirplanes = true;
+    private bool trafficRunning;
     
 
 	private void Awake(){
@@ -49,11 +60,42 @@
 	}
 
 	private void Start () {
-        // Both schedules begin 2 seconds in. InvokeRepeating follows scaled time, so spawning
-        // pauses while timeScale is 0.
-        InvokeRepeating("instantiatecar", 2.0f, 2f);
-        InvokeRepeating("instantiateairplane", 2.0f, 7f);
+        // Both schedules begin TrafficStartDelay seconds in. InvokeRepeating follows scaled time,
+        // so spawning pauses while timeScale is 0.
+        StartTraffic();
 		Targets = GameObject.FindGameObjectsWithTag ("TargetData");
+	}
+
+	// Schedules the car and airplane streams with the current settings, replacing any schedule
+	// already running. A stream whose interval is 0 or less is not scheduled.
+	public void StartTraffic(){
+		CancelInvoke("instantiatecar");
+		CancelInvoke("instantiateairplane");
+		float delay = Mathf.Max(0f, TrafficStartDelay);
+		if (CarSpawnInterval > 0f) {
+			InvokeRepeating("instantiatecar", delay, CarSpawnInterval);
+		}
+		if (SpawnAirplanes && AirplaneSpawnInterval > 0f) {
+			InvokeRepeating("instantiateairplane", delay, AirplaneSpawnInterval);
+		}
+		trafficRunning = true;
+	}
+
+	// Stops new cars and airplanes from spawning. Vehicles already in the scene keep moving.
+	public void StopTraffic(){
+		CancelInvoke("instantiatecar");
+		CancelInvoke("instantiateairplane");
+		trafficRunning = false;
+	}
+
+	// Changes the intervals. If traffic is running it is rescheduled right away (starting again
+	// after TrafficStartDelay), otherwise the values take effect at the next StartTraffic.
+	public void SetTrafficIntervals(float carInterval, float airplaneInterval){
+		CarSpawnInterval = carInterval;
+		AirplaneSpawnInterval = airplaneInterval;
+		if (trafficRunning) {
+			StartTraffic();
+		}
 	}
 
     //trafikte gelen arabalar spawn edilme yeri
@@ -90,6 +132,13 @@
 	private void CreateCitizen(Vector3 pos){
 	}
 
+	// Keeps Inspector values sane: a negative delay is stored as no delay.
+	private void OnValidate(){
+		if (TrafficStartDelay < 0f) {
+			TrafficStartDelay = 0f;
+		}
+	}
+
 	private void Update () {
     
 	}
